While a package uploads, the class gives no sign of how far it has got, so a large transfer looks the same as a stalled one. Offer a whole-number percentage of the file sent, readable as UploadProgress and announced through PropertyChanged, restarting for each upload.

The upload loop reads a block from the file, writes it to the request stream and flushes it, and keeps no count of what has gone out. A screen that starts an upload can only wait for the final result. The information is cheap to obtain, because each pass already knows bytesRead and the file stream knows its own length.

I want a property with a private setter that raises PropertyChanged, rather than a new callback parameter on the upload method, which would alter a signature that callers probably reach through an interface. A property also suits data binding, and the class already has a RaisePropertyChanged helper. The setter ignores an unchanged value, so listeners hear about whole percentage steps and not about every block.

Take a 10,000 byte file read in blocks of 4,096. Today the three writes happen silently. With the counter, the running totals are 4,096, 8,192 and 10,000, and the property goes 40, 81, 100. For a 1,000,000 byte file the first block works out at 0, which equals the reset value, so nothing is raised until the second block brings it to 0 again and the third to 1. The total has to be a long, since multiplying by 100 would overflow an int at around 21 MB.

The reset belongs just before the request stream is opened, so a second upload does not show the previous 100 while it connects, and a repeated request starts from 0 as well. An empty file never enters the loop, so there is no division by zero and the value stays at 0. Reaching 100 means the file bytes are handed to the request stream, not that the server has accepted them; the footer and the reply still follow, and the property comment should say so. A test should pin down the 40, 81, 100 sequence, the return to 0 on a second upload, and the absence of repeated notifications for the same value.

@@ -94,6 +94,25 @@
         {
             get { return _token != null; }
         }
+
+        private int _uploadProgress;
+
+        /// <summary>
+        /// Percentage (0 to 100) of the package file written to the request by the latest upload.
+        /// 100 means the file was handed over, not that the server has accepted it.
+        /// </summary>
+        public int UploadProgress
+        {
+            get { return _uploadProgress; }
+            private set
+            {
+                if (_uploadProgress == value)
+                    return;
+                _uploadProgress = value;
+                RaisePropertyChanged("UploadProgress");
+            }
+        }
+
         private byte[] ReadData(Stream stream)
         {
             byte[] buffer;
@@ -801,6 +820,8 @@
                 // and the copy below.
                 request.ContentLength = formItemBytes.Length + footerBytes.Length + fileInfo.Length;
 
+                long bytesSent = 0;
+                UploadProgress = 0;
                 using (Stream requestStream = request.GetRequestStream())
                 {
                     requestStream.Write(formItemBytes, 0, formItemBytes.Length);
@@ -814,6 +835,8 @@
                         {
                             requestStream.Write(buffer, 0, bytesRead);
                             requestStream.Flush();
+                            bytesSent += bytesRead;
+                            UploadProgress = (int)(bytesSent * 100 / fileStream.Length);
                         }
                     }
                     requestStream.Write(footerBytes, 0, footerBytes.Length);
